The menu tests can only seed the prefs file before the main menu starts. The prefs-writing helper is tied to DummyMenu, so nothing checks that the ball choice screen opens on a ball that was saved earlier. J18 shows that the choice gets written as PhysMat 3, but not that it is read back. Let any scene start from given prefs, and add that check.

StartMenu does two jobs at once. It writes the given prefs lines to PrefsFile when there are any, and then it starts DummyMenu and runs 60 frames. Its doc comment explains the tab-separated line format and even uses "PhysMat\ti\t3" as the example. That is exactly the line the ball choice test later finds in the prefs file after PLAY and quit. So the helper's own example is a ball-choice setting, yet it can only be applied to the main menu. A test that wants ChooseBall to start from a saved ball has to copy the File.WriteAllLines call itself.

I want to split the prefs writing from the choice of scene. A new helper takes a scene name plus the params prefs, writes the file under the same condition (prefs.Length > 0), and calls Start with that scene. StartMenu then becomes a thin call to it with "DummyMenu", followed by the same Run("frames 60"). Every existing StartMenu call, with or without prefs, behaves as before: the same file is written, the same scene starts and the same frames run. The obvious alternative is a second parameter on StartMenu. That clashes with the params array, and the name would no longer say what it does. A separate helper keeps StartMenu's meaning for the many tests that use it. The tab-format doc comment moves to the new helper, because that is where the prefs are handled now. StartMenu gets a short summary that points to it.

The new case starts ChooseBall with "FirstLaunch\ti\t1" and "PhysMat\ti\t3". That follows the other seeded tests, which all include FirstLaunch, since writing the file replaces whatever was there. After two frames the screen should show the tennis ball block, "Tennis ball\n  Friction: 0.85\n  Bouncyness: 0.5". GameController.PhysMat should be 3, and the Player_single collider should carry BouncyMaterial. These are the same values the drag test reaches by turning the plate. Under the present helpers this is untestable without duplicated file code. With the new one, the seeded value 3 must produce the same state that a drag to the next ball produces.

I deliberately avoid asserting that "Space Marble" is absent. The plate probably keeps other ball names in view, so that check could be wrong for reasons that have nothing to do with loading the prefs. Instead the test goes BACK to DummyMenu and then quits. It then checks that PrefsFile still holds "PhysMat\ti\t3", which pins that leaving without choosing keeps the saved ball rather than resetting it.

The new case sits just before the existing J18 test, since both cover the ball choice. Its name, J18_BallChoiceStartsOnTheSavedBall, keeps the job number. No existing assertion is loosened or dropped, and ToWorlds, OpenWorld and every other test stay as they are.

@@ -10,17 +10,25 @@
 	const string ToWorlds = "click NEW GAME";
 
 	/// <summary>
-	/// Prefs lines are name, type letter and value, separated by tabs, as in "PhysMat\ti\t3". With
-	/// no arguments the prefs file is left as it is.
+	/// Starts a scene from the given prefs. Prefs lines are name, type letter and value, separated
+	/// by tabs, as in "PhysMat\ti\t3". With no prefs the prefs file is left as it is.
 	/// </summary>
-	void StartMenu(params string[] prefs)
+	void StartScene(string scene, params string[] prefs)
 	{
 		if (prefs.Length > 0)
 		{
 			// The file is written before Start, so the scene starts with these values.
 			File.WriteAllLines(PrefsFile, prefs);
 		}
-		Start("DummyMenu");
+		Start(scene);
+	}
+
+	/// <summary>
+	/// Starts the main menu from the given prefs (see StartScene) and lets it settle for 60 frames.
+	/// </summary>
+	void StartMenu(params string[] prefs)
+	{
+		StartScene("DummyMenu", prefs);
 		Run("frames 60");
 	}
 
@@ -290,6 +298,22 @@
 	}
 
 	[Fact]
+	public void J18_BallChoiceStartsOnTheSavedBall()
+	{
+		StartScene("ChooseBall", "FirstLaunch\ti\t1", "PhysMat\ti\t3");
+		// The saved PhysMat 3 brings up the same ball that a drag to the next ball chooses.
+		string screen = Run("frames 2");
+		Assert.Contains("Tennis ball\n  Friction: 0.85\n  Bouncyness: 0.5", screen);
+		Assert.Equal(3, GameController.PhysMat);
+		Assert.Equal("BouncyMaterial", Get<SphereCollider>("Player_single").material.name);
+		Run("click BACK", "frames 1");
+		Assert.Equal("DummyMenu", Application.loadedLevelName);
+		Run("quit");
+		// Leaving without choosing keeps the saved ball.
+		Assert.Contains("PhysMat\ti\t3", File.ReadAllLines(PrefsFile));
+	}
+
+	[Fact]
 	public void J18_BallChoiceTurnsThePlateSnapsAndPlays()
 	{
 		Start("ChooseBall");
